When a terminal API call in these tests comes back with the wrong status, the failure only says something like "Expected: OK, Actual: BadRequest". It does not say which call it was or what the host replied. Failures should name the request and include the reply body, so a broken route or an unexpected validation message can be diagnosed from the test output alone. No check should become looser.

Both tests assert status codes with a bare `Assert.Equal(HttpStatusCode.X, response.StatusCode)`. Several of these calls hit the same endpoints. The two logins both go to "/api/terminal/login", and the two movements both go to "/api/terminal/movements". When one of them fails, the message shows only two enum values. The reply body is thrown away, and that is where the host would explain a 400, 401 or 409 (the guard's invalid-key text is one example). To find out why, someone has to rerun the test under a debugger. The state GET has a second gap: its status is never checked at all. A 401 there would first show up as a confusing JSON or `Single()` failure further down.

I want one helper next to `Request` that takes the expected status and the response. It reads the body only when the status differs and fails with the request method, the URI, both statuses (number and name) and the body text. It returns the response, so calls can be chained. I use `Assert.True(condition, message)` and not `Assert.Fail`, because it works on any xUnit version and needs no always-false assertion. I also keep the comparison itself. I considered wrapping `SendAsync` in a logging handler, but the tests build their own requests through `Request` and call `client.SendAsync` directly. A response-side assertion fits that pattern better and changes nothing about how requests are sent.

An important edge case is that later lines read the body again. The `missing` response is checked with `Assert.Contains` on its text, and `configured`, `catalog` and `recorded` are read after their status check. If the helper always read the content, I would have to check whether a second read still works. Reading it only on mismatch avoids the question, since a mismatch ends the test anyway. `RequestMessage` is probably set by the test client, but I use `?.` on it so the message still forms if it is not.

Every existing status assertion in both tests moves to the helper, with the same expected value. The state GET now also gets an OK check before its JSON is parsed, so the checks become strictly stronger. Comments stay true because the expectations themselves do not change.

Take an example. Suppose the configuration PUT returns 400. Today the output is "Assert.Equal() Failure: Expected OK, Actual BadRequest". With the helper it reads "PUT …/api/terminal/configuration returned 400 BadRequest, expected 200 OK: " followed by the host's reply text, probably with the test server's localhost base address in the URI. Suppose instead the header-less catalog GET unexpectedly returns 200. Today that shows only "Expected Unauthorized, Actual OK". Now it shows "GET …/api/terminal/catalog returned 200 OK, expected 401 Unauthorized: " plus the catalog JSON, which makes clear right away that the guard let the call through.

@@ -24,6 +24,18 @@
         return request;
     }
 
+    /// <summary>
+    /// Asserts the status code; on a mismatch the failure names the method and URL and carries the
+    /// reply body, which is only read then so later reads of a passing reply are untouched.
+    /// </summary>
+    static async Task<HttpResponseMessage> Expect(HttpStatusCode expected, HttpResponseMessage response)
+    {
+        var body = response.StatusCode == expected ? "" : await response.Content.ReadAsStringAsync();
+        Assert.True(response.StatusCode == expected,
+            $"{response.RequestMessage?.Method} {response.RequestMessage?.RequestUri} returned {(int)response.StatusCode} {response.StatusCode}, expected {(int)expected} {expected}: {body}");
+        return response;
+    }
+
     [Fact]
     public async Task TerminalRoutesRecordConfigureAndUndo()
     {
@@ -33,33 +45,33 @@
 
         // Login checks the key in the body: the same key passes and any other gets 401, though the
         // header key is valid both times.
-        Assert.Equal(HttpStatusCode.OK, (await client.SendAsync(Request(HttpMethod.Post, "/api/terminal/login", key, new { key }, app: false))).StatusCode);
-        Assert.Equal(HttpStatusCode.Unauthorized, (await client.SendAsync(Request(HttpMethod.Post, "/api/terminal/login", key, new { key = "x" }, app: false))).StatusCode);
+        await Expect(HttpStatusCode.OK, await client.SendAsync(Request(HttpMethod.Post, "/api/terminal/login", key, new { key }, app: false)));
+        await Expect(HttpStatusCode.Unauthorized, await client.SendAsync(Request(HttpMethod.Post, "/api/terminal/login", key, new { key = "x" }, app: false)));
 
         // The host's starting depots, sent again by PUT; the reply includes the configuration.
         var configured = await client.SendAsync(Request(HttpMethod.Put, "/api/terminal/configuration", key, Station.Configuration(["Merkez", "Şube"])));
-        Assert.Equal(HttpStatusCode.OK, configured.StatusCode);
+        await Expect(HttpStatusCode.OK, configured);
         Assert.Contains("Şube", await configured.Content.ReadAsStringAsync());
 
         var catalog = await client.SendAsync(Request(HttpMethod.Get, "/api/terminal/catalog", key, app: false));
-        Assert.Equal(HttpStatusCode.OK, catalog.StatusCode);
+        await Expect(HttpStatusCode.OK, catalog);
         // The catalog lists the code the configuration gave ncrn-10.
         Assert.Contains(Station.Code, await catalog.Content.ReadAsStringAsync());
 
         // Two boxes of the 1250 g barcode into Merkez: the entry reports 2 × 1250 = 2500 g.
         var movement = Station.Movement("IN", "", "Merkez", boxes: 2);
         var recorded = await client.SendAsync(Request(HttpMethod.Post, "/api/terminal/movements", key, movement, app: false));
-        Assert.Equal(HttpStatusCode.OK, recorded.StatusCode);
+        await Expect(HttpStatusCode.OK, recorded);
         Assert.Equal(2500, (await recorded.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("entry").GetProperty("grams").GetInt32());
         // Şube holds nothing, so the OUT is refused with 409.
         var refused = await client.SendAsync(Request(HttpMethod.Post, "/api/terminal/movements", key, Station.Movement("OUT", "Şube", "Müşteri"), app: false));
-        Assert.Equal(HttpStatusCode.Conflict, refused.StatusCode);
+        await Expect(HttpStatusCode.Conflict, refused);
 
         // Undoes one of the two boxes, leaving Merkez with 1 box and 2500 − 1250 = 1250 g, the
         // single stock line checked below.
         var undo = new TerminalService.UndoRequest(Guid.NewGuid(), movement.Id, "T1", 1);
-        Assert.Equal(HttpStatusCode.OK, (await client.SendAsync(Request(HttpMethod.Post, "/api/terminal/movements/undo", key, undo))).StatusCode);
-        var state = await (await client.SendAsync(Request(HttpMethod.Get, "/api/terminal", key))).Content.ReadFromJsonAsync<JsonElement>();
+        await Expect(HttpStatusCode.OK, await client.SendAsync(Request(HttpMethod.Post, "/api/terminal/movements/undo", key, undo)));
+        var state = await (await Expect(HttpStatusCode.OK, await client.SendAsync(Request(HttpMethod.Get, "/api/terminal", key)))).Content.ReadFromJsonAsync<JsonElement>();
         var stock = state.GetProperty("stock").EnumerateArray().Single();
         Assert.Equal(("Merkez", 1250, 1), (stock.GetProperty("warehouse").GetString(), stock.GetProperty("grams").GetInt32(), stock.GetProperty("quantity").GetInt32()));
     }
@@ -73,12 +85,12 @@
 
         // A request with no headers gets 401 with the invalid-key message.
         var missing = await client.GetAsync("/api/terminal/catalog");
-        Assert.Equal(HttpStatusCode.Unauthorized, missing.StatusCode);
+        await Expect(HttpStatusCode.Unauthorized, missing);
         Assert.Contains("Bağlantı anahtarı geçersiz.", await missing.Content.ReadAsStringAsync());
         // Program.cs's own routes also need both app headers.
-        Assert.Equal(HttpStatusCode.Unauthorized, (await client.SendAsync(Request(HttpMethod.Get, "/api/terminal", key, app: false))).StatusCode);
+        await Expect(HttpStatusCode.Unauthorized, await client.SendAsync(Request(HttpMethod.Get, "/api/terminal", key, app: false)));
         // Depot names that differ only in letter case are refused with 400.
         var bad = await client.SendAsync(Request(HttpMethod.Put, "/api/terminal/configuration", key, Station.Configuration(["Merkez", "merkez"])));
-        Assert.Equal(HttpStatusCode.BadRequest, bad.StatusCode);
+        await Expect(HttpStatusCode.BadRequest, bad);
     }
 }
